An alert in the channel's list can only be reordered one position at a time with Ctrl+Up and Ctrl+Down, so bringing the last alert of a long list to the front takes one key press per row. Please let Ctrl+Home send the selected alert straight to the top and Ctrl+End straight to the bottom. The alert should stay selected and be scrolled into view, and the channel's own alert order must match the list. Both keys must keep their usual meaning without Ctrl, with nothing selected, or while text is being edited. Single-step moves stay as they are.

The key handler knows two reordering gestures, Ctrl+Up and Ctrl+Down, and each one runs a move command that shifts the selected alert by exactly one position. The bodies behind them hard-code that distance: one calls tours.Move(i, i - 1), the other tours.Move(i, i + 1), and each repeats the same step on chDef.Alerts. Nothing here moves an alert further in a single action. The cost therefore grows with the distance, and the two ends of the list are where that hurts most.

Take five alerts A, B, C, D, E with E selected at index 4. To make E first today, the user presses Ctrl+Up four times, and the selected index goes 4, 3, 2, 1, 0. Each press is a separate change to both lists. With Ctrl+Home the target index is 0, so tours.Move(4, 0) runs once, chDef.Alerts drops index 4 and takes E back at 0, and both lists read E, A, B, C, D.

The two existing bodies differ only in the target index, so I want one method, MoveSelectedAlert, that takes that index and does the paired update. Writing a third and a fourth copy of the same sequence would be the quick way, but keeping tours and chDef.Alerts in the same order is the rule that matters most here, and it is safer stated once. ToursMoveUp and ToursMoveDown keep their own conditions and only pass SelectedIndex - 1 or SelectedIndex + 1, so a single step produces the same calls in the same order as now.

The other route the code suggests is a pair of new commands next to AlertTreeCommands.MoveUp and MoveDown. Those commands are declared elsewhere, and adding members there would widen the change for something that only needs a keyboard gesture. Looping over the existing MoveUp command until the top is reached would also work, but it would change the collection and reset the selection once per row. A direct call with the final index is simpler and moves the alert once.

The index arithmetic deserves a check for downward moves, because removal shifts the later items. With B selected at index 1 of five, Ctrl+End gives a target of tours.Count - 1, which is 4. RemoveAt(1) leaves four items, so Insert(4, ...) is still legal and appends, giving A, C, D, E, B. ObservableCollection.Move treats the new index the same way, as the position after removal, so the two lists agree. If the alert already sits at the target, the shared method returns before touching either list.

Home and End also have meanings of their own, so I only claim them under narrow conditions. Without Ctrl the new block does nothing. With no selection SelectedIndex is -1, there is nothing to move, and the key goes on to the list box as before. While an alert is being renamed, the key press probably originates in a TextBox inside the list item, where Ctrl+Home and Ctrl+End move the caret. Since this is a preview handler, it runs before that text box, so I test e.OriginalSource and leave the key alone in that case.

When the move is ours, e.Handled has to be set. Otherwise the list box would apply its own Home or End navigation afterwards and could end up on a different item from the one just moved. An alert sent to the far end of a long list may also land outside the visible rows, so the handler calls ScrollIntoView on the selected item. I keep that call in the key handler and not in the shared method, so that Ctrl+Up and Ctrl+Down gain no new scrolling.

A test should compare tours with chDef.Alerts after each gesture, from the first, a middle and the last position, and check that the same alert object is still selected. It should also cover a list with one alert, where both keys leave the order alone, and an empty selection, where the event stays unhandled. The rename case is best checked by hand with the real item template, because it depends on which element raises the key event.

@@ -111,7 +111,8 @@
 
         /// <summary>
         /// Ctrl+Up and Ctrl+Down run the move commands; arrow keys without Ctrl fall through to the
-        /// list box's normal selection movement.
+        /// list box's normal selection movement. Ctrl+Home and Ctrl+End send the selected alert to the
+        /// top or the bottom of the list.
         /// </summary>
         private void EditableListBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -128,6 +129,17 @@
                 if (Keyboard.IsKeyDown(Key.RightCtrl) || Keyboard.IsKeyDown(Key.LeftCtrl))
                 {
                     AlertTreeCommands.MoveDown.Execute(null, lbTours);
+                }
+            }
+            // A text box inside the list keeps both keys for moving its caret.
+            if ((e.Key == Key.Home || e.Key == Key.End) && !(e.OriginalSource is TextBox))
+            {
+                if ((Keyboard.IsKeyDown(Key.RightCtrl) || Keyboard.IsKeyDown(Key.LeftCtrl)) && lbTours.SelectedIndex >= 0)
+                {
+                    MoveSelectedAlert(e.Key == Key.Home ? 0 : tours.Count - 1);
+                    lbTours.ScrollIntoView(lbTours.SelectedItem);
+                    // Keeps the list box from applying its own Home/End navigation after the move.
+                    e.Handled = true;
                 }
             }
         }
@@ -174,16 +186,7 @@
             {
                 if (lbTours.Items.Count > 1 && lbTours.SelectedIndex > 0)
                 {
-                    int i = lbTours.SelectedIndex;
-                    object obj = lbTours.SelectedItem;
-
-                    tours.Move(i, i - 1);
-
-                    // The element at i is the selected item, because both lists had the same order
-                    // before the move.
-                    chDef.Alerts.RemoveAt(i);
-                    chDef.Alerts.Insert(i - 1, obj as AlertSettings);
-                    lbTours.SelectedItem = obj;
+                    MoveSelectedAlert(lbTours.SelectedIndex - 1);
                 }
             }
         }
@@ -198,16 +201,29 @@
             {
                 if (lbTours.Items.Count > 1 && lbTours.SelectedIndex < lbTours.Items.Count - 1 && lbTours.SelectedIndex >= 0)
                 {
-                    int i = lbTours.SelectedIndex;
-                    object obj = lbTours.SelectedItem;
-
-                    tours.Move(i, i + 1);
-
-                    chDef.Alerts.RemoveAt(i);
-                    chDef.Alerts.Insert(i + 1, obj as AlertSettings);
-                    lbTours.SelectedItem = obj;
-                }
-            }
+                    MoveSelectedAlert(lbTours.SelectedIndex + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected alert to newIndex in both lists and selects it again. newIndex must be
+        /// a valid index; without a selection, or when the alert is already there, nothing happens.
+        /// </summary>
+        private void MoveSelectedAlert(int newIndex)
+        {
+            int i = lbTours.SelectedIndex;
+            if (i < 0 || i == newIndex)
+                return;
+            object obj = lbTours.SelectedItem;
+
+            tours.Move(i, newIndex);
+
+            // The element at i is the selected item, because both lists had the same order
+            // before the move.
+            chDef.Alerts.RemoveAt(i);
+            chDef.Alerts.Insert(newIndex, obj as AlertSettings);
+            lbTours.SelectedItem = obj;
         }
 
         private void CanAddElement(object sender, CanExecuteRoutedEventArgs e)
